The "How To Unlock" window on the settings screen always shows the same four conditions as plain text. It does not show which conditions the player has already met, and it does not show which condition belongs to the locked hand that was just tapped. A player who taps a locked hand cannot tell what that hand needs, and cannot see how far they have progressed. The window should mark every condition already met, and point at the condition for the tapped hand. When nothing applies, it should read as it does today.

Today the hand grid in OldPhoneGUI, and the same logic in NewPhoneGUI, treats a hand as unlocked when its index is at most unlockedHands. Pressing a locked hand only sets showRequirements to true. OnGUI then opens AchvRequirementsWindow. That window draws three boxes and one GUI.Label holding a fixed string with four numbered conditions separated by "\n", plus an "Ok" button that clears showRequirements. The window is told nothing about which hand was pressed, and it never looks at unlockedHands. So every player, at every stage, sees the same text.

The information the window needs already exists in this class. unlockedHands is loaded in Start from "UnLockedHands", and its default of 1 means indices 0 and 1 are free. The first hand that can be locked is therefore index 2, and the window lists exactly four conditions numbered 1 to 4. Since unlocking is a single threshold, I read the conditions as unlocking hands in order: condition 1 unlocks hand 2, condition 2 unlocks hand 3, and so on. I want that assumption written down in one place, so I name it with a constant, firstLockedHand = 2, and document that lower indices are covered by the default unlockedHands.

With that mapping, both pieces of state are easy to derive. A condition at position r in the list counts as met when its hand, r + firstLockedHand, is at most unlockedHands. That is the same comparison the grid uses for isUnlocked, so the window and the grid cannot disagree. The condition for a tapped hand i sits at position i - firstLockedHand, as long as that falls inside the list. For any other hand there is nothing to point at and the result is -1.

To know which hand was tapped, I keep a private int, requestedHand, starting at -1. Both grid methods set it in their locked branch, just before they set showRequirements. I change both methods, not only the one OnGUI calls today. NewPhoneGUI carries the same grid logic, and if it is ever switched back in, its taps should feed the window in the same way. When "Ok" is pressed, requestedHand goes back to -1 along with showRequirements, so a stale marker cannot linger into a later opening.

For the text, I move the four strings into a string array, requirementTexts, in their existing order. The window then builds one string from it: a "> " prefix on the line for the tapped hand, a " (done)" suffix on each line already met, and "\n" between lines. It still passes the result to one GUI.Label with the same rectangle. I considered drawing each condition with its own label so the needed one could be tinted with GUI.color. But the long lines already rely on the single label's wrapping inside Screen.width * 0.75f - 30. Separate fixed-height labels would overlap whenever a line wraps, especially on the small 320-wide reference screen. Text markers inside the one label keep the existing layout intact. They also work with both the default skin and guiFont without relying on rich text.

One small detail: the original first line ends with "game. " followed by the newline. I drop that trailing space in the array entry. It is invisible in the label and would otherwise sit awkwardly before " (done)". Apart from that, when requestedHand is -1 and nothing is met, the built string equals the old one line for line.

Here is an example with the default state. unlockedHands is 1 and the player taps hand index 3. Today the window shows the four conditions unchanged. With the new lines, requestedHand becomes 3, so the position is 3 - 2 = 1. Met positions would need r + 2 <= 1, so there are none. The label reads the first condition plainly, then "> 2: Score 120+ points on normal in 1 game.", then conditions 3 and 4 plainly.

A second example: unlockedHands is 3 and the player taps hand 5. Today the output is still the same fixed text. With the change, positions 0 and 1 satisfy r + 2 <= 3 and get " (done)". Position 3 is the tapped hand's condition and gets "> ". So the player sees conditions 1 and 2 marked done, 3 plain, and "> 4: Score 1000+ points total." That tells them both their progress and what the hand they wanted needs.

The edge cases follow from the bounds. A tapped locked hand always has i > unlockedHands, so its condition can never also be marked done. The two markers never clash on a line. If handTextures holds more hands than there are conditions, tapping one past the list gives a position outside 0..3. RequirementForHand returns -1 for it, so no line gets the arrow and the window just shows progress. If the saved unlockedHands is 5 or more, all four lines show " (done)". Negative or odd saved values simply leave everything unmarked. requestedHand is only set from real grid indices, which are never below 0. Even so, the range check covers the -1 starting value.

The grid already notes that a locked hand reopens the window even while it is showing. That behaviour stays. If the grid receives a tap on a different locked hand while the window is open, requestedHand moves to that hand and the arrow follows on the same frame. This works because OnGUI draws the grid before it opens the window. I extend that comment so it stays true. I also update the window's summary and the header comment, because both currently describe the list as plain text.

Nothing a caller relies on changes. The public fields assigned from outside, guiFont, backButton, clearScores, handTextures and lockImage, keep their names and types. The new field, constant and text array are private. The two helpers are public virtual methods, in line with the rest of the class, and nothing else depends on them. No PlayerPrefs key is read or written differently. "Hands", "UnLockedHands", "sound_setting" and the score keys are untouched, so saved data keeps working.

A test should pin down the mapping and the markers. RequirementForHand(2) should be 0, RequirementForHand(5) should be 3, and RequirementForHand(1) and RequirementForHand(6) should be -1. IsRequirementMet(0) should be false when unlockedHands is 1 and true when it is 2. The built text for the two examples above should match exactly, including the "> " prefix and the " (done)" suffix. After "Ok", reopening the window without a tap should show no arrow.

@@ -3,7 +3,8 @@
  * unlocked-hand count and the selected hand from PlayerPrefs. Update handles Escape and touches on
  * those textures. OnGUI draws the sound toggle and the hand grid, and it opens one of two modal
  * windows. showRequirements and showClearWindow are shared flags: the hand grid and the touch loop
- * set them, and each window clears its own.
+ * set them, and each window clears its own. The requirements window marks the conditions already
+ * met and points at the one that the last tapped locked hand needs.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,29 @@
 	/// unlocks indices 0 and 1.
 	/// </summary>
 	int unlockedHands = 1;
+	
+	/// <summary>
+	/// The lowest hand index that one of the listed conditions unlocks. Lower indices are unlocked
+	/// by the default value of unlockedHands.
+	/// </summary>
+	const int firstLockedHand = 2;
+	
+	/// <summary>
+	/// The locked hand that was tapped last, or -1 until a locked hand is tapped and again after
+	/// "Ok" is pressed. It picks which condition AchvRequirementsWindow points at.
+	/// </summary>
+	int requestedHand = -1;
+	
+	/// <summary>
+	/// The unlock conditions in order. The condition at position r unlocks hand
+	/// firstLockedHand + r.
+	/// </summary>
+	string[] requirementTexts = new string[] {
+		"1: Score 100+ points on normal in 1 game.",
+		"2: Score 120+ points on normal in 1 game.",
+		"3: Score 50+ points on Advanced in 1 game.",
+		"4: Score 1000+ points total."
+	};
 	
 	/// <summary>
 	/// Holds the screen size divided by the 320x480 reference, for example (2, 2) on 640x960.
@@ -236,7 +260,8 @@
 		else
 		{
 			// A locked hand opens the requirements window even when that window is already
-			// showing.
+			// showing, and a later tap on another locked hand moves the marker to its condition.
+			requestedHand = i;
 			showRequirements = true;
 			
 		}
@@ -309,6 +334,7 @@
 		}
 		else
 		{
+			requestedHand = i;
 			showRequirements = true;
 			
 		}
@@ -333,6 +359,33 @@
 	}
 
 	i++;}
+}
+
+	/// <summary>
+	/// Returns the position in requirementTexts of the condition that unlocks the given hand, or -1
+	/// when no listed condition covers it. Hand 2 needs the first condition, hand 3 the second, and
+	/// so on.
+	/// </summary>
+	public virtual int RequirementForHand( int hand)
+{
+	int r = hand - firstLockedHand;
+	
+	if (((r < 0) || (r >= requirementTexts.Length)))
+	{
+		return -1;
+		
+	}
+	
+	return r;
+}
+
+	/// <summary>
+	/// A condition counts as met once the hand it unlocks falls within unlockedHands, using the same
+	/// comparison as the hand grid.
+	/// </summary>
+	public virtual bool IsRequirementMet( int r)
+{
+	return ((r + firstLockedHand) <= unlockedHands);
 }
 
 	public virtual void  ClearScoresWindow( int id)
@@ -393,8 +446,9 @@
 }
 
 	/// <summary>
-	/// Lists the unlock conditions as plain text. Pressing "Ok" clears showRequirements, which lets
-	/// touches and hand selection work again.
+	/// Lists the unlock conditions. Conditions already met end with " (done)", and the condition for
+	/// the last tapped locked hand starts with "> ". Pressing "Ok" clears showRequirements and
+	/// requestedHand, which lets touches and hand selection work again.
 	/// </summary>
 	public virtual void  AchvRequirementsWindow( int id)
 {
@@ -405,13 +459,42 @@
 
 	GUI.Box(new Rect(0, 0, Screen.width * 0.75f, Screen.height * 0.41f), "How To Unlock");
 
-	GUI.Label(new Rect(15, 30, Screen.width * 0.75f - 30, Screen.height * 0.41f), "1: Score 100+ points on normal in 1 game. \n2: Score 120+ points on normal in 1 game.\n3: Score 50+ points on Advanced in 1 game.\n4: Score 1000+ points total.");
+	int neededRequirement = RequirementForHand(requestedHand);
+	string requirementsText = string.Empty;
+	
+	for (int r = 0; r < requirementTexts.Length; r++)
+	{
+		string line = requirementTexts[r];
+		
+		if ((r == neededRequirement))
+		{
+			line = "> " + line;
+			
+		}
+		
+		if ((IsRequirementMet(r)))
+		{
+			line = line + " (done)";
+			
+		}
+		
+		if ((r > 0))
+		{
+			requirementsText = requirementsText + "\n";
+			
+		}
+		
+		requirementsText = requirementsText + line;
+	}
+	
+	GUI.Label(new Rect(15, 30, Screen.width * 0.75f - 30, Screen.height * 0.41f), requirementsText);
 	
 	if ((GUI.Button(new Rect((Screen.width * 0.75f) / 2 - ((Screen.width * 0.25f) / 2), (Screen.height * 0.41f) - (Screen.width * 0.15f), (Screen.width * 0.25f), 50), "Ok")))
 	{
 		showRequirements = false;
-		
-	}
-}
-
-}
+		requestedHand = -1;
+		
+	}
+}
+
+}
